The window-list test only checks one full list of two handles. It never checks that the lookup honours the count at the head of the list, for example with a shorter or empty list. Writing the list by hand also makes further cases clumsy. The test should cover these cases and make it easy to add more.

Today IsWindowIncludedLooksUpTheWindowList writes the list at offset 512 slot by slot. It sets the count to 2 and the handles to 0x20 and 0x10, then asks about 0x10, which is found, and 0x30, which is not. The comment says the core keeps a count followed by that many handles. Nothing checks that the count actually limits the search. A lookup that scanned a fixed number of slots, or went past the count, would still pass. The first handle, 0x20, is never asked about either.

To express several lists cheaply I want a small helper next to At. It takes the handles, writes their number into the first slot and the handles into the slots after it. I deliberately do not clear the slots past the new count. That leftover is what makes the shorter-list case meaningful: after writing 0x20 then 0x10 and then a list holding only 0x20, memory still holds 0x10 in the third slot. The core must ignore it because the count is 1. Clearing those slots would hide exactly the bug I want to catch, so the helper's comment states that older handles stay in memory. Poking the ints inline for every case would triple the pointer arithmetic, so a helper is the better choice.

The cases are these. First, with the list 0x20, 0x10, both 0x10 and 0x20 are included and 0x30 is not, so the first handle is now checked as well. Next, with the list 0x20 and a count of 1, the answer for 0x20 stays true. The answer for 0x10 changes from true under the old list to false, even though 0x10 still sits in the slot after the count. Last, with an empty list the count is 0, so even 0x20, which is still in the first handle slot, is not included. The opening assert on an untouched core stays as it is. Each test gets a fresh core, so these writes affect no other test.

The existing comment about a count of 2 and the handles 0x20 and 0x10 stays true for the first call. The new comments describe the count-1 and count-0 cases.

@@ -49,6 +49,18 @@
     SubsystemMediator Engine => (SubsystemMediator)CaptureCoreNative.SubsystemMediatorRootTarget((SubsystemMediatorGcRoot*)At(12));
     Feature Tagging => (Feature)Engine.StreamRecorderWithTaggingFeature;
     CaptureCoreManaged Items => CaptureCoreNative.ItemsRootTarget((ItemsGcRoot*)At(420));
+
+    /// <summary>
+    /// Writes the core's window list at offset 512: the count of handles, then the handles
+    /// themselves. Slots after the last handle keep whatever they held before, so a shorter list
+    /// leaves older handles in memory beyond the count.
+    /// </summary>
+    void SetWindows(params int[] handles)
+    {
+        int* list = (int*)At(512);
+        list[0] = handles.Length;
+        for (int i = 0; i < handles.Length; i++) list[i + 1] = handles[i];
+    }
 
     /// <summary>
     /// The id goes into coreItem.MetaWebId, which is the number the core later passes to the
@@ -605,12 +617,18 @@
         Assert.False(CaptureCoreNative.IsWindowIncluded(core, (HWND__*)0x10));
         // At offset 512 the core keeps a count followed by that many window handles. Here the
         // count is 2 and the handles are 0x20 and 0x10.
-        int* list = (int*)At(512);
-        list[0] = 2;
-        list[1] = 0x20;
-        list[2] = 0x10;
+        SetWindows(0x20, 0x10);
         Assert.True(CaptureCoreNative.IsWindowIncluded(core, (HWND__*)0x10));
+        Assert.True(CaptureCoreNative.IsWindowIncluded(core, (HWND__*)0x20));
         Assert.False(CaptureCoreNative.IsWindowIncluded(core, (HWND__*)0x30));
+        // A count of 1 keeps only 0x20 in the list. The handle 0x10 still sits in the next slot,
+        // but it lies beyond the count and must not be found.
+        SetWindows(0x20);
+        Assert.True(CaptureCoreNative.IsWindowIncluded(core, (HWND__*)0x20));
+        Assert.False(CaptureCoreNative.IsWindowIncluded(core, (HWND__*)0x10));
+        // A count of 0 empties the list, so not even 0x20 in the first slot is included.
+        SetWindows();
+        Assert.False(CaptureCoreNative.IsWindowIncluded(core, (HWND__*)0x20));
     }
 
     [Fact]
